The per-frame work in the train level's Update does more than it needs. It allocates a full array of passenger objects just to test whether any are left, even when the other unlock conditions already fail. It also repeats component lookups and the same speed formula for every coach. The results and throttle behaviour should stay exactly as they are.

Update runs every frame, and two parts of it do more work than the outcome needs. First, the throttle unlock test calls GameObject.FindGameObjectsWithTag("Passengers") and only checks whether Length is 0. That allocates a new array every frame, and it is evaluated before the cheap checks PickPassengers != 0 and !isStopForNextStation. So the search runs even before the first pickup and during every station stop, when the answer cannot matter. The same block calls racebar.GetComponent<Scrollbar>() up to twice per frame, but racebar is already declared as a Scrollbar, so those lookups just return the field itself. Second, while the throttle is moving, each of the two branches has its own loop over the Coachs objects. Each loop recomputes (engineSpeed * (this.speed / coachs)) / 2 for every coach and calls GetComponent<SplineController>() twice per coach.

For the passenger test, I put the two cheap conditions first so that && short-circuits past the search. I also use GameObject.FindWithTag, which returns the first active tagged object or null. "Is null" means the same as "the array is empty", with no array allocation. I keep both FindGameObjectsWithTag("Coachs") and reading the speed back from the controller. Caching the coach list would go stale when UpGradeValues activates more coaches after a purchase. Reading Speed back keeps TrainSpeed equal to whatever the controller actually holds.

For the speed loop, both branches now only adjust engineSpeed and set a local flag. A single loop then applies one precomputed coach speed and reads it back through one component reference. Braking and acceleration steps are unchanged. When neither branch applies, no loop runs, as before.

For example, with speed 90.5, 2 coaches and engineSpeed 0.5, each coach still gets 11.3125, and SpeedText still shows 45. With 4 coaches, the formula is now computed once per frame instead of four times, with four GetComponent calls instead of eight. Before any pickup, PickPassengers is 0, and the passenger search is now skipped entirely. A test should pin down three things: the throttle stays disabled while passengers remain, the horn plays only on the frame the throttle re-enables, and the displayed speed is unchanged.

@@ -405,15 +405,13 @@
 		// The throttle unlocks only when no Passengers-tagged object remains, at least one was
 		// picked up and no station stop is in progress. The horn plays only on the frame it
 		// switches from disabled to enabled.
-		if (GameObject.FindGameObjectsWithTag ("Passengers").Length == 0 && PickPassengers != 0 && !isStopForNextStation) {
-			if (!racebar.GetComponent<Scrollbar> ().enabled) {
+		if (PickPassengers != 0 && !isStopForNextStation && GameObject.FindWithTag ("Passengers") == null) {
+			if (!racebar.enabled) {
 				audio.PlayOneShot (horn);
-			} 
-				racebar.GetComponent<Scrollbar> ().enabled = true;
-
-			
-		} else {
-			racebar.GetComponent<Scrollbar> ().enabled = false;
+			}
+			racebar.enabled = true;
+		} else {
+			racebar.enabled = false;
 		}
 
 
@@ -422,27 +420,27 @@
 		// coachs) / 2, so speed 90.5, 2 coaches and engineSpeed 0.5 give 0.5 * 45.25 / 2 =
 		// 11.3125. TrainSpeed keeps the value of the last coach found.
 		if (racebar.value != engineSpeed) {
+			bool isSpeedChanged = false;
 			if (racebar.value < engineSpeed && engineSpeed>0) {
 				if (applyBrack) {
 					engineSpeed = engineSpeed - 0.01f;
 				} else {
 					engineSpeed = engineSpeed - 0.005f;
 				}
-				foreach (GameObject item in GameObject.FindGameObjectsWithTag ("Coachs")) {
-					item.GetComponent<SplineController> ().Speed = (engineSpeed * (this.speed/ coachs))/2;
-					TrainSpeed = item.GetComponent<SplineController>().Speed;
-
-				}
-				
+				isSpeedChanged = true;
 			} else if (racebar.value >= engineSpeed) {
 				applyBrack = false;
 				engineSpeed = engineSpeed + 0.002f;
+				isSpeedChanged = true;
+			}
+			if (isSpeedChanged) {
+				float coachSpeed = (engineSpeed * (this.speed/ coachs))/2;
 				foreach (GameObject item in GameObject.FindGameObjectsWithTag ("Coachs")) {
-					item.GetComponent<SplineController> ().Speed = (engineSpeed * (this.speed/ coachs))/2;
-					TrainSpeed = item.GetComponent<SplineController>().Speed;
+					SplineController controller = item.GetComponent<SplineController> ();
+					controller.Speed = coachSpeed;
+					TrainSpeed = controller.Speed;
 				}
 			}
-
 		}
 
 		// The displayed speed is four times TrainSpeed, truncated, so 11.3125 shows as 45.
